After a load, every item that still has no cached file on disk gets a download request, and all of those requests go out together in a single action. On a first load, or after the cache folder has been cleared, that can mean hundreds or thousands of requests handed over at once, with no way to spread them out. Subclasses should be able to set a maximum number of download requests per action. Leaving it unset must keep today's single-action behaviour, including the action sent when there is nothing to download.

At the end of `_Run`, once the cached files have been matched to items, the worker goes over `items` and builds a `RequestInfo` with `RequestType.Download` for every item whose `BinaryFilePath` is still null or empty. It then calls `Actions.PerformAction` once, passing a single `RequestEventArgs` that wraps the whole `downloadRequests` list. The comment above that call states both properties I care about: all requests go out in one action, and that action is performed even when the list is empty.

The one-action design is fine when most files are already cached, but nothing bounds the list. Its size is simply the number of loaded items without a file. On a first load, after the cache folder has been wiped, or for an item type with a long retention window, it is as large as the whole set `LoadDB` returned. Whatever sits behind `Actions.PerformAction` then gets the entire backlog in one piece. A subclass that knows its item type produces big loads has no way to ask for smaller chunks.

I want an opt-in limit. I'll add a protected `DownloadBatchSize` property next to the existing `KeepAllRecord` and `Host` properties, backed by a private `m_downloadBatchSize` field, following the same explicit get/set style those two use. Zero is the default and means no limit. That default matters because both current subclasses, the mail worker in the example program and the one in the test helpers, only override `LoadDB` and set nothing else. They must keep getting exactly one action per load.

Negative values have no sensible meaning, so the setter throws `ArgumentOutOfRangeException`. I considered silently treating a negative number as zero. It would hide a misconfiguration in a subclass constructor, though, and the throw happens at configuration time, not inside `_Run` where the catch block would swallow it and return null.

The sending itself moves into a private `PerformDownloadActions` method placed after `_Run`, and `_Run` calls it where the single `PerformAction` call stands today. I prefer a separate method to inlining a loop in the already long `_Run`, because the special cases then read clearly on their own. The first case: if no batch size is set, or the list already fits in one batch, the method performs exactly the same single call as today, with the same resource strings 842 and 918, the same `TreeList` and a `RequestEventArgs` over the very same list. That branch also covers the empty list, so the "performed even when empty" behaviour survives unchanged, and I keep that promise in the comment at the call site.

The second case: when the list is longer than the batch size, the method walks it with a start index stepping by `m_downloadBatchSize`. Each batch is taken with `List<T>.GetRange(start, Math.Min(size, Count - start))`, so the last batch holds whatever remains. Each batch gets its own `RequestEventArgs` and its own `PerformAction` call with the same title strings and tree list. The batches keep the order in which `items` was walked, so request order across batches is the same as it is today within the single action. `GetRange` returns a new `List<RequestInfo>`, the same type passed today, so the `RequestEventArgs` constructor sees nothing new.

Some worked values. With 250 requests and `DownloadBatchSize` left at 0, the current code and the new code both perform one action carrying 250 requests. With the size set to 100, the current code ignores it because it does not exist. The new code performs three actions carrying 100, 100 and 50 requests, built from start indices 0, 100 and 200. With the size at 100 and exactly 100 requests, the "fits in one batch" branch sends one action. With zero requests and any size, one action with an empty list goes out, as now.

I also looked at the alternative of slicing `items` before building requests, or building a list of lists inside the `foreach`. Either would tangle the filtering on `BinaryFilePath` with the chunking. Building the full request list first, then splitting it, keeps the existing loop untouched and keeps the split in one place.

Errors are the edge case that changes shape. Today a throw from `PerformAction` happens before anything was handed over. With batching, if the second of three calls throws, the first batch has already gone out. The exception still reaches the existing catch block, which logs error string 2222 and returns null, and the finally block still logs 2278. So the caller sees the same null result, but some downloads may already be underway. I'll note this in the method's comment rather than try to undo the earlier batches: there is no cancel call here to use, and a later reload would not re-request items that have since received a file.

Timing stays as it is. The stopwatch is started before the request loop and read after the call that replaces the single `PerformAction`. Log message 2112 therefore reports the total time for building and sending all batches, which is still the meaning of that phase. I'm not adding a per-batch log line, since every message in this worker comes from the resource string table and I have no string for it.

The header comment says items lacking a file "get download requests in one batch action". That becomes false once batching exists, so I'll reword it to say the requests go out in actions of at most the configured size, or in one action when none is set. The comment at the call site changes in the same way. The remaining comments in `_Run` stay true as they are.

A test using the helper worker should pin down four things. Left unconfigured, a load with N items lacking files performs exactly one action with N requests. A load with no files to fetch still performs one action with an empty list. With the size set to 2 and five missing files, three actions arrive carrying 2, 2 and 1 requests, in item order. Setting the property to -1 throws `ArgumentOutOfRangeException` without touching the worker's state.

@@ -3,8 +3,9 @@
  * and reconciles them with the cached files on disk. _Run clears the tree unless this is the
  * initial load, computes the cutoff date, calls the subclass's LoadDB and adds the results
  * unfiltered. It then matches cached files to items by their Guid file names, deleting unmatched
- * and unparseable files. Items still lacking a file get download requests in one batch action.
- * Each phase is timed with one stopwatch and logged.
+ * and unparseable files. Items still lacking a file get download requests, sent in actions of at
+ * most DownloadBatchSize requests each, or in one action when no batch size is set. Each phase is
+ * timed with one stopwatch and logged.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         private bool m_keepAllRecord;
 
         /// <summary>
+        /// Zero means no limit; see DownloadBatchSize.
+        /// </summary>
+        private int m_downloadBatchSize;
+
+        /// <summary>
         /// TreeList reads through Host, so Host must be assigned before _Run reaches the tree list.
         /// </summary>
         private ITreeListHost<T> m_host;
@@ -46,6 +52,26 @@
             set
             {
                 m_keepAllRecord = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of download requests sent in one action at the end of _Run. Zero, the
+        /// default, sends every request in a single action; negative values are rejected.
+        /// </summary>
+        protected int DownloadBatchSize
+        {
+            get
+            {
+                return m_downloadBatchSize;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "DownloadBatchSize must be zero or positive.");
+                }
+                m_downloadBatchSize = value;
             }
         }
 
@@ -170,9 +196,9 @@
                         downloadRequests.Add(request);
                     }
                 }
-                // All requests go out in one action, which is performed even when the list is
-                // empty.
-                Actions.PerformAction(ResourceStrings.StringTable.Get(842), ResourceStrings.StringTable.Get(918), TreeList, new RequestEventArgs(downloadRequests));
+                // Requests go out in batches of at most DownloadBatchSize, or all in one action
+                // when no batch size is set; one action is performed even when the list is empty.
+                PerformDownloadActions(downloadRequests);
                 elapsed = stopwatch.Elapsed;
                 stopwatch.Reset();
                 m_logger.LogDebug(ResourceStrings.StringTable.Get(2112), m_itemType, elapsed.TotalSeconds);
@@ -190,5 +216,28 @@
                 m_logger.LogDebug(ResourceStrings.StringTable.Get(2278), m_itemType);
             }
         }
+
+        /// <summary>
+        /// Sends the download requests in consecutive batches, keeping their order. If one action
+        /// throws, the batches sent before it have already gone out; the exception reaches the
+        /// catch in _Run, which returns null.
+        /// </summary>
+        private void PerformDownloadActions(List<RequestInfo> downloadRequests)
+        {
+            // Without a batch size, or when the requests fit in one batch, everything goes out in
+            // a single action, which also keeps the action for an empty list.
+            if (m_downloadBatchSize <= 0 || downloadRequests.Count <= m_downloadBatchSize)
+            {
+                Actions.PerformAction(ResourceStrings.StringTable.Get(842), ResourceStrings.StringTable.Get(918), TreeList, new RequestEventArgs(downloadRequests));
+                return;
+            }
+            for (int start = 0; start < downloadRequests.Count; start += m_downloadBatchSize)
+            {
+                // The last batch holds whatever remains, which may be fewer than the batch size.
+                int count = Math.Min(m_downloadBatchSize, downloadRequests.Count - start);
+                List<RequestInfo> batch = downloadRequests.GetRange(start, count);
+                Actions.PerformAction(ResourceStrings.StringTable.Get(842), ResourceStrings.StringTable.Get(918), TreeList, new RequestEventArgs(batch));
+            }
+        }
     }
 }
